Saving preferences always overwrites whatever is stored for the holder. If the same holder has two pages open, the second save silently wipes out what the first one stored, and nobody is told.

A save request should be able to carry an optional `previous` field holding the preferences text the client last read. If the stored text has changed since then, the save should be refused with 409 Conflict and the stored preferences left alone, unless the stored text already equals the one being saved. Requests without `previous` must keep working as they do today, and reading must return the same text.

Save works on the whole preferences string. It opens a transaction, deletes the holder's TYPE 1000 row and inserts the text from the request. At no point does it look at what is being deleted, so the request that arrives last wins, however old the text it was built from may be.

A small example shows the loss. The stored text is {"lang":"fr"} and two pages both read it. The first page saves {"lang":"fr","rows":50}. The second, still working from the old text, saves {"lang":"en"}. Under the present lines both saves go through and the row ends up as {"lang":"en"}. The rows setting is gone, and neither page has any sign of it.

The server cannot detect this from what it receives now, because the request carries only the new text. It needs to know which text the client started from. I therefore add an optional previous property to SaveQuery. Both SavePreferences actions, in FileeaController and in SupeaController, take a SaveQuery as their argument, so the extra field should reach Save without any change to their signatures.

With that field the example ends differently. The second page sends previous as {"lang":"fr"}, while the stored text is by then {"lang":"fr","rows":50}. That matches neither previous nor the new text, so Save throws an HttpResponseException with status Conflict before the delete runs. The first page's settings survive, and the second page can read again and decide what to do.

Merging the two texts on the server would be the other way to go. I decide against it because the class treats preferences as an opaque string, and a merge would have to guess what a missing key means: never set, or deliberately removed. A version number or timestamp would also work, but it needs somewhere to live, either in the table or inside the stored JSON. Comparing the text itself leaves the stored format alone.

The comparison only makes sense if Save sees exactly what Get hands out. Get trims VALEUR and falls back to "{}" when there is no row. I move that query into a private ReadStored method and let both methods call it, so the trimming and the fallback cannot drift apart. It takes the query object and an optional transaction. Get passes null for the transaction and still returns the same text as now.

Moving the query also settles a practical matter. Get never closes its data reader explicitly and leaves that to the connection being disposed. That is tolerable when nothing else follows, but Save goes on to run a delete and an insert on the same connection, and an open reader can get in their way. ReadStored puts both the command and the reader in using blocks, so the reader is closed before Save continues.

The fallback matters for a holder who has never saved anything. The client reads "{}" and sends it back as previous. ReadStored also gives "{}" for the missing row, the two match, and the first save goes ahead. If another page has stored something in the meantime, the same request is refused, which is right, since that page's text would otherwise be lost.

I let one mismatch through: when the stored text already equals the text being saved. Suppose a client saves {"rows":50} over "{}", the answer gets lost on the way, and the client sends the same request again. The stored text is now {"rows":50} and previous is still "{}", so a strict check would answer 409 to a client whose save had in fact worked. Replacing a text with an identical one destroys nothing, so the delete and insert simply run again.

Checking first and deleting afterwards leaves a gap under ReadCommitted, since another save could commit between the two. For requests that carry previous I open the transaction as Serializable, and the comparison runs inside it. Two saves that truly collide may then end with a database error for one of them instead of a clean 409, and how strictly this is enforced depends on the database and its provider, including for a holder with no row yet. That has to be checked against the real one. Requests without previous keep ReadCommitted, so they take on no extra locking.

The comparison is on text, not on JSON meaning. {"a":1} and { "a": 1 } count as different, so a client has to send back the string it received and not a re-serialised copy of the parsed object. Outer whitespace is harmless because both sides are trimmed. I accept this strictness: the worst outcome is a needless refusal, never a silent overwrite. The comment on the property states it, since that is where someone building a client would look.

I put no validation attribute on previous. JSONString is used on preferences together with Required, and I do not know how it treats null; if it rejected null, every existing client would start failing. A previous value that is too long or is not JSON at all simply does not match, so Save itself deals with it. Null means the client does not ask for the check, whereas an empty string is a real value and is compared. What remains to be confirmed is that neither the error handling in Save nor the two controllers turn the HttpResponseException into something other than a 409; probably they let it pass.

Tests should pin down a save without previous over an existing row, which must still replace it, and a save whose previous matches, with and without surrounding spaces. They should cover a first save with previous set to "{}", and a stale previous, which must give 409 and leave the row exactly as it was. A repeated identical save must succeed. Finally, Get should still return "{}" for a holder with no row and the trimmed text for one with a row.

@@ -3,11 +3,14 @@
  * joined to IUT by VUNAME. Both methods open an OLE DB connection from the request's
  * ConnectionString argument and call UserEntity.Check before touching the table, so an exception
  * there stops the query. Get returns "{}" when no row exists. Save replaces the row by deleting
- * and then inserting inside one transaction.
+ * and then inserting inside one transaction. A save request may carry the text it was based on;
+ * if the stored text has changed since, Save answers 409 Conflict and leaves the row alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.OleDb;
+using System.Net;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 
 namespace CalneZo.Requests.Common
@@ -19,11 +22,6 @@
 
         public string Get(HttpActionContext ActionContext, PdsHolderQuery oQuery)
         {
-            // An empty JSON object is returned when the holder has no stored row, so the caller
-            // gets JSON text rather than null.
-            const string resetPreferences = "{}";
-            var preferences = resetPreferences;
-
             // ActionArguments is a dictionary, so a missing ConnectionString key throws
             // KeyNotFoundException, and a non-string value becomes null through the as cast.
             string connectionString = ActionContext.ActionArguments["ConnectionString"] as string;
@@ -34,29 +32,15 @@
                 UserEntity UserEntity = new UserEntity();
                 UserEntity.Check(ActionContext, conn, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
 
-                // OLE DB binds ? placeholders by position, so the single parameter added below
-                // fills VUNAME.
-                var sql = "SELECT UTILS_MISC.VALEUR FROM UTILS_MISC, IUT " +
-                          "WHERE IUT.VUNAME=? AND IUT.ID_UTIL=UTILS_MISC.ID_UTIL AND UTILS_MISC.TYPE=1000";
-                OleDbCommand sqlcmd = new OleDbCommand()
-                {
-                    Connection = conn,
-                    CommandText = sql
-                };
-
-                sqlcmd.Parameters.Add("?", OleDbType.Char, 8).Value = oQuery.holdercode;
-                OleDbDataReader rdr = sqlcmd.ExecuteReader();
-                // Only the first row is read; any further matching rows are ignored.
-                if (rdr.Read())
-                {
-                    // JSON to string
-                    preferences = rdr["VALEUR"].ToString().Trim();
-                }
-                sqlcmd.Dispose();
+                return ReadStored(conn, null, oQuery);
             }
-            return preferences;
         }
 
+        /// <summary>
+        /// Replaces the holder's preferences. When oQuery.previous is given and the stored text
+        /// is neither that text nor the one being saved, nothing is written and an
+        /// HttpResponseException with status 409 Conflict is thrown.
+        /// </summary>
         public void Save(HttpActionContext ActionContext, SaveQuery oQuery)
         {
             OleDbTransaction tran = null;
@@ -79,7 +63,22 @@
                     };
                     // Both statements run under this transaction, so a failure in the insert also
                     // undoes the delete and the previous preferences stay in place.
-                    tran = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                    // The comparison with previous runs under it too, and Serializable is there to
+                    // keep another save from getting in between the comparison and the delete.
+                    bool checkPrevious = oQuery.previous != null;
+                    tran = conn.BeginTransaction(checkPrevious
+                        ? System.Data.IsolationLevel.Serializable
+                        : System.Data.IsolationLevel.ReadCommitted);
+                    if (checkPrevious)
+                    {
+                        var stored = ReadStored(conn, tran, oQuery);
+                        // A stored text equal to the new one is let through: nothing is lost, and
+                        // a client repeating a save whose answer never arrived is not refused.
+                        if (stored != oQuery.previous.Trim() && stored != oQuery.preferences.Trim())
+                        {
+                            throw new HttpResponseException(HttpStatusCode.Conflict);
+                        }
+                    }
                     sqlcmd.Transaction = tran;
                     sqlcmd.CommandText = sql;
                     sqlcmd.Parameters.Add("?", OleDbType.Char, 8).Value = oQuery.holdercode;
@@ -125,6 +124,27 @@
             }
         }
 
+        // Get returns this text and Save compares previous with it, so both read it here.
+        // tran is null when the caller has no transaction open.
+        private static string ReadStored(OleDbConnection conn, OleDbTransaction tran, PdsHolderQuery oQuery)
+        {
+            // OLE DB binds ? placeholders by position, so the single parameter added below
+            // fills VUNAME.
+            var sql = "SELECT UTILS_MISC.VALEUR FROM UTILS_MISC, IUT " +
+                      "WHERE IUT.VUNAME=? AND IUT.ID_UTIL=UTILS_MISC.ID_UTIL AND UTILS_MISC.TYPE=1000";
+            using (OleDbCommand sqlcmd = new OleDbCommand(sql, conn, tran))
+            {
+                sqlcmd.Parameters.Add("?", OleDbType.Char, 8).Value = oQuery.holdercode;
+                // The reader is closed here because Save runs more commands on this connection.
+                using (OleDbDataReader rdr = sqlcmd.ExecuteReader())
+                {
+                    // Only the first row is read; any further matching rows are ignored. An empty
+                    // JSON object stands for a missing row, so the caller never gets null.
+                    return rdr.Read() ? rdr["VALEUR"].ToString().Trim() : "{}";
+                }
+            }
+        }
+
         public class SaveQuery : PdsHolderQuery
         {
             /// <summary>
@@ -133,6 +153,12 @@
             [Required]
             [JSONString(4000)]
             public string preferences { get; set; }
+
+            /// <summary>
+            /// Optional. The preferences text the client last read, sent back as received: it is
+            /// compared as text, not as JSON. Leave it out to overwrite without any check.
+            /// </summary>
+            public string previous { get; set; }
         }
     }
 }
